Connecting to Mars can hang forever. When the recorder never reports that it is initialised or has failed, the connect call keeps waiting and the calling thread never gets an answer. Callers need a way to put an upper bound on that wait. When the bound runs out, connect should fail the same way it does when no data arrives: the recorder is stopped and dropped, and the call returns false. Callers that pass no bound must keep today's behaviour exactly, so existing connect screens work unchanged.

DoConnectToMars creates the recorder under connectLock, or reuses the existing one, and calls StartStream. It then runs a while loop that sleeps 1500 ms for as long as neither GetInitState nor GetErrorState is true. The comment above that loop says so plainly: no timeout applies to this wait. If the recorder is stuck somewhere between those two states, the method never returns. The later data probe has a bound: a for loop from 0 to 101 with 10 ms sleeps. It never gets a chance to run. The cause is simply that the only exit from the first loop depends on the recorder's own state.

I want an optional bound that the caller chooses. I am adding a third parameter, initTimeoutMs, with a default of 0. Zero or a negative value means the wait has no limit, as now. The entry view model and the main view model both call DoConnectToMars(ip, port) with two arguments. Those calls still compile and behave exactly as before. I am not picking a fixed built-in timeout. That would change what every current caller gets, and a slow recorder that connects fine today could start failing.

When initTimeoutMs is positive, I measure elapsed time with a System.Diagnostics.Stopwatch that starts just before the loop. I write the name out in full, the same way the method already writes System.Net.IPAddress, so no new using is needed. On each pass I compute what is left. If nothing is left, I log an error that names the limit, set an initTimedOut flag and break. Otherwise I sleep for the smaller of 1500 and the remaining time. That way the limit is not overshot by up to a second and a half. The non-positive branch still sleeps exactly 1500.

I also considered returning false straight from inside the loop. That would duplicate the StopStream, Stop and null sequence that the method already has at its end. Instead, the flag goes into the for loop's condition, so the data probe is skipped. Control then falls through to the existing lines: StopStream, Stop, the "Connection not found" log, recorder = null and return false. Both kinds of timeout therefore leave the same state behind, and GetMarsConnectStatus reports false afterwards. The comment on that fall-through path only spoke of a timeout in the singular, so I reword it to cover either timeout. I also update the comments on the init wait and the data probe.

Some edge cases. If the recorder reaches init or error state during the last shortened sleep, the while condition sees it before the timeout check runs again, so the connect still proceeds. A recorder that is already initialised, for example one reused from an earlier connect, never enters the loop, so the stopwatch is irrelevant there. Calling Stop on a recorder that never initialised follows the same path the data-probe timeout already takes. It probably works, but I should still check it against DataRecorder. The early return for an invalid ip or port comes before any of this and is untouched.

Take a recorder that never leaves its pending state. Today DoConnectToMars(ip, port) loops forever, and with the new code and no third argument it still does. With initTimeoutMs set to 4000, the checks fall at about 0, 1500 and 3000 ms. The third sleep is cut to roughly 1000 ms. At about 4000 ms the remaining time is zero or less, so the method logs the limit, skips the probe, stops and drops the recorder, and returns false.

Now a recorder that initialises after about 2 s, with initTimeoutMs set to 10000. The loop sleeps 1500 twice. Init is seen on the third condition check, and the data probe runs exactly as it does today. The result is true if a non-empty stream appears within the 102 checks.

A test should use a recorder that never initialises and a small positive timeout. It should assert that the call returns false, returns within roughly that bound plus the stop time, and leaves GetMarsConnectStatus false. A second case should confirm that a recorder which initialises before the limit still connects. The existing ServiceManagerTests case that asserts GetMarsConnectStatus after connecting should keep passing unchanged, because the default path is the same.

@@ -43,11 +43,13 @@
         /*
          * Connection request
          */
-        public static bool DoConnectToMars(string ip, string port)
+        public static bool DoConnectToMars(string ip, string port, int initTimeoutMs = 0)
         {
             // Returns true only when the recorder, after its stream starts and it reaches init or
             // error state, yields a non-empty stream within the polling window below. The ip is
-            // passed through ReplaceIP before it is logged.
+            // passed through ReplaceIP before it is logged. A positive initTimeoutMs limits how
+            // long the wait for init or error state may take, in milliseconds; zero or a negative
+            // value keeps that wait unbounded.
             logger.WriteLine(LoggerLevel.LOG,
                 $"DoConnectToMars," +
                 $" ip: {BRARIBEXCommonFunc.ReplaceIP(ip)}, port: {port}, recorder is null: {recorder == null}");
@@ -87,16 +89,36 @@
                 recorder.StartStream();
 
                 // Blocks the calling thread, checking every 1.5 s, until the recorder reports that
-                // it is initialised or has failed; no timeout applies to this wait.
+                // it is initialised or has failed. Without a positive initTimeoutMs no timeout
+                // applies to this wait; with one, the wait gives up once that many milliseconds
+                // have passed, sleeping no longer than the time still left.
+                System.Diagnostics.Stopwatch initWatch = System.Diagnostics.Stopwatch.StartNew();
+                bool initTimedOut = false;
                 while (!recorder.GetInitState() && !recorder.GetErrorState())
                 {
-                    Thread.Sleep(1500);
-                }
-
-                // Waits for the first data: i runs from 0 to 101, giving up to 102 checks 10 ms
-                // apart, about one second plus read time. On success the stream is stopped again,
-                // so a passing check leaves the recorder connected but not streaming.
-                for (int i = 0; i <= 101; i++)
+                    if (initTimeoutMs > 0)
+                    {
+                        long remaining = initTimeoutMs - initWatch.ElapsedMilliseconds;
+                        if (remaining <= 0)
+                        {
+                            logger.WriteLine(LoggerLevel.ERROR,
+                                $"Recorder did not reach init or error state within {initTimeoutMs} ms");
+                            initTimedOut = true;
+                            break;
+                        }
+                        Thread.Sleep((int)Math.Min(1500, remaining));
+                    }
+                    else
+                    {
+                        Thread.Sleep(1500);
+                    }
+                }
+
+                // Waits for the first data unless the init wait timed out: i runs from 0 to 101,
+                // giving up to 102 checks 10 ms apart, about one second plus read time. On success
+                // the stream is stopped again, so a passing check leaves the recorder connected but
+                // not streaming.
+                for (int i = 0; !initTimedOut && i <= 101; i++)
                 {
                     if (!String.IsNullOrEmpty(recorder.GetStream()))
                     {
@@ -107,8 +129,8 @@
                     Thread.Sleep(10);
                 }
 
-                // On timeout the recorder is fully stopped and then dropped, so
-                // GetMarsConnectStatus reports false afterwards.
+                // On either timeout, of the init wait or of the data checks, the recorder is fully
+                // stopped and then dropped, so GetMarsConnectStatus reports false afterwards.
                 recorder.StopStream();
                 recorder.Stop();
             }
